When the guided missile special misbehaves in a match, there is nothing to go on. A press that does nothing looks the same whether energy was short or the cooldown was still running. Holding the button launches a missile and then silently detonates it. A missile that expires on its own is indistinguishable from one that was detonated. A missing prefab or spawn pool only shows up as an exception at the first launch.

Make the special explain itself when asked:
- report launches, detonations, expiries and refused presses, per player, behind a per-ship switch that is off by default;
- warn up front about a misconfigured prefab.

The controller packs several decisions into one `Update`, and none of them are visible from outside. A press of the special button does one of four things:
- launches a missile, when energy covers `cannonCtrl.specialEnergyCost`, `cannonCtrl.currentCoolDown <= 0` and no active missile exists;
- detonates the active missile, when the cooldown has expired;
- waits, while the cooldown is still running;
- does nothing, when no missile is active and energy is short.

`DestroyCurrentBullet` also restarts the cooldown, halves the missile's damage for the explosion and decrements `shotsToScore`. Separately, a missile that goes inactive on its own is quietly dropped from `currentBullet`, and that is what re-enables the cannon.

Because all of this is silent, the common questions cannot be answered without attaching a debugger:
- why did my press do nothing?
- did the missile explode or time out?
- why did holding the button blow it up?

The comment above the detonation check even documents the hold-to-detonate behaviour, which is exactly the kind of thing a tester will report as a bug unless the game can say what happened.

I want opt-in, per-ship logging rather than always-on output. This code runs every frame for every player, so unconditional `Debug.Log` calls would flood the console. A public bool, `logMissileEvents`, defaulting to false, lets someone tick it on one ship in the inspector. A small private `LogMissile` helper checks the flag and prefixes each message with `playerInputCtrl.playerNumber`, so messages from several ships can be told apart. It passes `this` as the context object, so clicking a message highlights the ship.

I considered a static or global debug switch, but per-component is more useful when only one player's special is suspect. A new bool field does not disturb the mapping from `Structures.ShipCannons.GuidedMissile` to this type, or the code that fetches the component with `GetComponent<GuidedMissileCtrl>()`.

To report missile lifetime and distinguish detonation from expiry, I need two bits of private state.
- `launchTime` is stamped in `Fire` with `Time.time`.
- `detonationRequested` is reset in `Fire` and set in `DestroyCurrentBullet` once the explosion is built.

When `Update` finds `currentBullet` inactive and clears it, the message then reads either "despawned after detonation" or "despawned without detonation after N s". That covers the case where a missile hits something or runs out of life on its own: detonation goes through `DestroyCurrentBullet` and sets the flag, so an unflagged despawn can only come from elsewhere. That code is probably in `BulletCtrl`, but it does not matter here.

In `Fire`, the launch message lists:
- the spawned instance name and position;
- the `BulletCtrl` damage;
- the remaining energy and the current cooldown.

Energy and cooldown are already updated by `Update` before `Fire` is called, so they show the post-launch state. In `DestroyCurrentBullet`, the message lists:
- the lifetime;
- the explosion position, read after it is moved onto the missile;
- the halved damage as assigned to the `DamageExplosion`;
- the reset cooldown.

The method is public and may be called from outside. A call with no missile in flight currently does nothing at all, so I add an else branch that logs that the request was ignored. Behaviour stays identical.

Refused presses are the most valuable diagnostic, and also the one most prone to spam, since the existing checks use `GetButton` and would fire every held frame. So the explanation uses Rewired's `GetButtonDown` on the same `Player` and the same `SpecialFire` action, which reports once per press. It sits just before the detonation check. Any frame that launched has already returned, so the missile state there tells me what the press could have meant:
- With no active missile, a press refused for energy logs energy against cost.
- Otherwise, a press refused for a running cooldown logs the cooldown.
- With an active missile and `currentCoolDown > 0`, the press logs that detonation is deferred and that holding will detonate once it expires.

None of this changes the conditions themselves; the new block only reads state.

For example, take a ship with energy 30, where the configured cost happens to be 50, and the player presses the button. Today the launch condition fails, the detonation condition fails because `currentBullet` is null, and nothing happens. With logging on, the new lines print "Launch refused: energy 30 is below cost 50." and still do nothing else.

Or take a player who presses once to launch and keeps holding. Today the missile launches, then detonates the first frame the cooldown reaches zero, with no record. With the new lines, the log shows three things in order:
- the launch;
- nothing more while held, since `GetButtonDown` is false;
- the detonation with its lifetime, which should roughly match `fireCoolDown`.

A quick release and second press during the cooldown adds "Detonation deferred" in between.

Configuration problems deserve warnings that do not depend on the flag, because they break the special outright. `Fire` indexes `PoolManager.Pools [bulletGO.name]`, so a null `bulletGO` or a missing pool throws on the first launch, in the middle of a match. In `Start`, after `InitSpecialParticle`, I warn when:
- `bulletGO` is null;
- `PoolManager.Pools.ContainsKey (bulletGO.name)` is false at start;
- `explosionFX` is unassigned, since every detonation passes it to the explosion.

A pool created later than this component's `Start` would trigger a false warning. The wording therefore says "at start" rather than claiming the launch must fail. Whether pools in these scenes are always ready by then still has to be checked.

Edge cases:
- The detonation log reads `expl.transform.position` after the reposition, so it reports the missile's location rather than the ship's.
- `Time.time - launchTime` is formatted with two decimals to keep messages short.
- A missile that despawns in the same frame it would have been detonated is handled by the existing clear, which runs before any detonation check, so the "without detonation" message is accurate there.

A test should pin down three things:
- With the flag off, no `Debug.Log` output occurs across a launch and detonation, while the start-up warnings still appear for a prefab with `bulletGO` unset.
- With the flag on, a held button produces exactly one launch and one detonation message.
- An expiring missile produces the "without detonation" message.

@@ -13,6 +13,17 @@
 	public GameObject explosionFX;
 	public GameObject bulletGO;
 	public GameObject currentBullet;
+	// Turns on per-event logging of launches, detonations, expiries and refused presses for this ship.
+	public bool logMissileEvents = false;
+
+	private float launchTime;
+	private bool detonationRequested;
+
+	private void LogMissile (string message) {
+		if (logMissileEvents) {
+			Debug.Log ("[GuidedMissile P" + playerInputCtrl.playerNumber + "] " + message, this);
+		}
+	}
 
 	public override void Fire() {
 
@@ -23,6 +34,10 @@
 		currentBullet.GetComponent<SpriteRenderer> ().color = playerInputCtrl.color.CloneColor (0.5f);
 		currentBullet.ColorizeParticles (playerInputCtrl.color);
 		currentBullet.GetComponent<BulletCtrl> ().owner = playerInputCtrl;
+		
+		launchTime = Time.time;
+		detonationRequested = false;
+		LogMissile ("Launched missile " + currentBullet.name + " at " + currentBullet.transform.position + " with damage " + currentBullet.GetComponent<BulletCtrl> ().damage + ", energy left " + playerInputCtrl.energy + ", cooldown " + cannonCtrl.currentCoolDown);
 		
 		cannonCtrl.barrelGO.PlaySound ("missile/missile1.1", true, 0.2f);
 		currentBullet.PlaySound ("missile/missileLlOOP1.1", true, 0.2f, true);
@@ -38,6 +53,15 @@
 	private void Start () {
 
 		InitSpecialParticle ();
+
+		if (bulletGO == null) {
+			Debug.LogWarning ("GuidedMissileCtrl on " + name + " has no bulletGO assigned; launching will fail.", this);
+		} else if ( ! PoolManager.Pools.ContainsKey (bulletGO.name)) {
+			Debug.LogWarning ("GuidedMissileCtrl on " + name + " found no spawn pool named " + bulletGO.name + " at start.", this);
+		}
+		if (explosionFX == null) {
+			Debug.LogWarning ("GuidedMissileCtrl on " + name + " has no explosionFX assigned for detonations.", this);
+		}
 
 	}
 	public void DestroyCurrentBullet() {
@@ -55,6 +79,10 @@
 			expl.GetComponent<DamageExplosion> ().explosionFX = explosionFX;
 			expl.transform.position = currentBullet.transform.position;
 			Registry.lastMatchPlayersStats [playerInputCtrl.playerIntNum].shotsToScore--;
+			detonationRequested = true;
+			LogMissile ("Detonated missile after " + (Time.time - launchTime).ToString ("F2") + "s at " + expl.transform.position + " for " + expl.GetComponent<DamageExplosion> ().damage + " damage; cooldown reset to " + cannonCtrl.currentCoolDown);
+		} else {
+			LogMissile ("Detonation requested with no missile in flight; ignored.");
 		}
 	}
 
@@ -67,6 +95,7 @@
 		// A despawned missile stays referenced but inactive, so the reference is cleared to allow
 		// a new launch.
 		if (currentBullet != null && ! currentBullet.activeSelf) {
+			LogMissile (detonationRequested ? "Missile despawned after detonation; cannon re-enabled." : "Missile despawned without detonation after " + (Time.time - launchTime).ToString ("F2") + "s; cannon re-enabled.");
 			currentBullet = null;
 		}
 		
@@ -89,6 +118,19 @@
 			
 		}
 
+		// Explain a fresh press that neither launches nor can detonate yet. A launching press has
+		// already returned above, so reaching here with no active missile means the launch was refused.
+		if (playerInputCtrl.player.GetButtonDown (GamePadAction.Gameplay.Button.SpecialFire)) {
+			bool missileActive = currentBullet != null && currentBullet.activeSelf;
+			if ( ! missileActive && playerInputCtrl.energy < cannonCtrl.specialEnergyCost) {
+				LogMissile ("Launch refused: energy " + playerInputCtrl.energy + " is below cost " + cannonCtrl.specialEnergyCost + ".");
+			} else if ( ! missileActive && cannonCtrl.currentCoolDown > 0) {
+				LogMissile ("Launch refused: cooldown " + cannonCtrl.currentCoolDown + " has not expired.");
+			} else if (missileActive && cannonCtrl.currentCoolDown > 0) {
+				LogMissile ("Detonation deferred: cooldown " + cannonCtrl.currentCoolDown + " has not expired; holding the button detonates once it does.");
+			}
+		}
+
 		// Launch and detonation share the button and both wait for currentCoolDown to reach zero
 		// or below, so holding the button launches a missile and then detonates it once the
 		// cooldown runs out.
